Fetching a profile name through the client-auth wrapper hands callers a raw native pointer, which each must convert to text and release correctly. Let them get the name as an ordinary string with nothing to clean up, so a new caller cannot leak the buffer. Existing calls must keep working.

The header comment says that strings from the library arrive as raw pointers that the caller converts, and the comment on FreeStringPtr adds the second half of the duty: the pointer filled in by GetProfileName goes back to the library, but only after the text is copied out. ClientAuthApi does this by hand today, passing a pointer by reference and then calling FreeString on it. Any further caller has to repeat the same sequence in the right order. Error text already reaches callers as a string through ErrorAsString, so the profile name is the odd one out.

I am adding ReadProfileName beside it, which owns the whole sequence: start from IntPtr.Zero, call GetProfileName, copy the text with Marshal.PtrToStringUni, then free the buffer. It returns the ClientAuthError and gives the name through an out parameter, because callers need the code to build their failure message. Returning only the string would lose that. Making the GetProfileName delegate itself marshal to a string is no good either: the runtime would not know to release the buffer through FreeString, and ClientAuthApi's present call would stop compiling. The delegates therefore stay public and unchanged.

Suppose the library succeeds and points at the text "Alice". Now the caller receives an address and still owes a conversion and a FreeString call; with ReadProfileName it receives "Alice" and the buffer is already released. If the library reports an error and leaves the pointer at zero, PtrToStringUni gives null, FreeString is skipped, and the error code comes back untouched. I key the release on the pointer rather than on the result, so a buffer handed over together with an error is freed as well. That the library leaves the pointer alone or sets it validly on failure is probably so, but still has to be checked.

Both comments need to follow, since the caller is no longer the only one converting and freeing. A test against a stub library should pin down that the name matches, that FreeString runs exactly once for a non-zero pointer and never for zero, and that the result code passes through.

@@ -3,7 +3,8 @@
  * names, and resolves five exported functions into delegate fields once, in the constructor.
  * Callers such as ClientAuthApi invoke those delegates directly. Every delegate uses StdCall, and
  * string arguments are marshalled as UTF-16. Strings returned by the library arrive as raw
- * pointers that the caller converts.
+ * pointers; ErrorAsString and ReadProfileName convert them, and callers that invoke the
+ * GetProfileName delegate directly convert and free the pointer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,8 +93,26 @@
         }
 
         /// <summary>
-        /// Takes the pointer filled in by GetProfileName; ClientAuthApi calls it only after copying
-        /// the text out.
+        /// Fetches the profile name as a managed string and frees the native buffer behind it. The
+        /// name is null when the library supplies no pointer.
+        /// </summary>
+        public ClientAuthError ReadProfileName(string ns, string userSid, out string name)
+        {
+            var ptr = IntPtr.Zero;
+            var result = GetProfileName(ns, userSid, ref ptr);
+
+            name = Marshal.PtrToStringUni(ptr);
+            if (ptr != IntPtr.Zero)
+            {
+                FreeString(ptr);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the pointer filled in by GetProfileName; ReadProfileName and ClientAuthApi call it
+        /// only after copying the text out.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void FreeStringPtr([In] IntPtr str);
